ConfigPlist lets callers change its settings, but those changes go nowhere. Only the arguments of CreateConfigFile are stored, the object keeps its old values afterwards, and MediaNoConvert and AudioNoConvert have no link to the formats. Callers should be able to change properties, store them with SaveConfig, which reports whether the device now has the file, or drop them with ReloadConfig. After a successful CreateConfigFile the properties should match what was stored. Each no-convert flag should agree with its format, and switching it off should bring back the earlier format. The stored file layout must stay unchanged.

The class presents itself as the settings of a device, yet its properties are a one-way street. The header says that existing settings are loaded into them, and then that setting a property does not write anything to the file. A caller that assigns Quality and expects it to last gets no error and no effect. The only way out is to hand every value to CreateConfigFile by position, even when just one of them has changed.

The same gap shows up after a store. CreateConfigFile receives four arguments, three of whose names hide properties, and the lines I can rely on put those arguments into a dictionary for the file. The header promises nothing about the object itself, so an instance that has just stored LowQuality can still answer HighQuality. The settings view model in the UI builds a ConfigPlist, reads its values and calls CreateConfigFile, so this is the class's normal use and not an odd corner.

The two no-convert flags are a sharper version of the problem. MediaNoConvert is a plain field with its own getter and setter, and MediaFormat is another plain field beside it. The format can already say noMediaConvert, and that is what the transfer code compares against. So the same fact has two homes, and nothing makes them agree. The audio side has the same shape with noAudiaConvert.

Take an instance whose MediaFormat is H264. Today, setting MediaNoConvert to true leaves MediaFormat at H264, so anyone who checks the format still sees a conversion. In the other direction, assigning noMediaConvert to MediaFormat leaves MediaNoConvert false. If SaveConfig simply wrote the properties as they stand, it would store "H264" in the first case and quietly lose the user's wish not to convert.

I could store the flags under keys of their own, but that would change the file layout and create a second answer for every reader to reconcile. I could also drop the flags' fields and compute them from the format. Then switching a flag off has no earlier format to return to, and H264 would have to become some fixed default. Keeping both fields and giving them distinct meanings avoids both costs.

So the format field holds the last real format, and the flag says whether conversion is off. The MediaFormat getter returns noMediaConvert while the flag is set and the field otherwise. The setter sets the flag when it is given noMediaConvert, and for any other value clears the flag and stores the value. With H264 loaded, setting MediaNoConvert to true now makes MediaFormat read noMediaConvert, and setting it back to false makes it read H264 again.

For code that only uses the formats, nothing moves. Assigning MPEG4 reads back as MPEG4, and assigning noMediaConvert reads back as noMediaConvert, exactly as with a plain field. The converter's comparison with H264 and the transfer checks against the two no-convert values therefore get the same answers after a load. What does change is MediaFormat after someone sets a flag, and a flag after a no-convert format is assigned. Whether any caller sets the flags today still has to be checked, but agreement is what such a caller would want.

For saving, I want one writer and not two. The present body of CreateConfigFile already turns the enum values into names and copies the file to the device, so it becomes a private method that takes the same four values. CreateConfigFile stays public with the same signature and void return, and SaveConfig passes the current property values to the same writer. Both routes then give the same file, with the enum names still written through ToString.

SaveConfig needs an honest result. The writer starts with a false result and only raises it after CopyFileToDevice, by asking FileExists for the device path. I prefer that to simply returning true after the copy, because I do not know whether the copy call throws on every failure or may fail quietly. The check shows that a file is there, not that its content is right, so the promise is kept to that. It costs one more query to the device per save, which is small beside the copy itself.

CreateConfigFile uses that result as well. It takes the arguments over into the properties only when the writer reports success, so a failed store does not leave the object claiming settings that the device lacks. For example, an instance reading HighQuality that is asked to store LowQuality reads LowQuality afterwards; today it keeps HighQuality. Three of the parameters hide properties there, so the assignments go through this; without it those three would assign the parameters to themselves.

Dropping unsaved changes needs more than reading the file again. The comment at the top of ParseConfigFile says the defaults remain when the device has no file, which is true on a fresh object but not on one that has been changed: there the changed values would remain. ReloadConfig therefore first puts the defaults back and then parses, so it ends where a new instance for the same pod would. Since the defaults are now needed in two places, they become named constants shared by the field initialisers and the reset.

The reset goes through the MediaFormat and AudioFormat properties, so a real default format also clears the flags. A null pod gets the defaults and skips the parsing, which probably matches what the constructor leaves in that case. If reading from the device throws, the defaults are already in place and the exception reaches the caller; I accept that, because the caller asked to give up its changes anyway.

One limit follows from leaving the layout alone. The remembered format lives only in memory, because the file has room for a single name per format. If H264 is switched off and saved, the file says noMediaConvert. A new instance, or this one after ReloadConfig, then goes back to MPEG4 when the flag is cleared. Within one editing session the earlier format survives, which is where the toggling happens.

Tests should pin the property pairs first: H264 with the flag on and off, a no-convert format assigned directly, and the same for AAC, MP and noAudiaConvert. With a fake file system, a changed Quality followed by SaveConfig should return true and be read by a second instance. A copy that leaves no device file should return false and leave the properties alone after CreateConfigFile. ReloadConfig should be tried both with a stored file and with none, where MPEG4, auto size, AAC and HighQuality must return.

@@ -4,8 +4,10 @@
  * creates the device and local folders when needed, and loads any existing settings into the
  * properties. The field defaults (MPEG4, auto size, AAC, high quality) stand whenever the file or
  * a key is missing. CreateConfigFile writes its arguments to the local file, replaces the device
- * file with it and removes the local copy. Setting a property does not write anything to the file;
- * only the arguments passed to CreateConfigFile are saved.
+ * file with it, removes the local copy and then takes the saved values over into the properties.
+ * Setting a property does not write anything to the file by itself: SaveConfig stores the current
+ * property values in the same way, and ReloadConfig drops unsaved changes and returns to what the
+ * device holds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,21 @@
         private string configDevicePath = "";
         private string configLocalPath = "";
 
+        /// <summary>
+        /// Reads as noMediaConvert while MediaNoConvert is set. Assigning noMediaConvert sets that
+        /// flag and keeps the last real format; assigning a real format clears the flag.
+        /// </summary>
         public MediaFormatEnum MediaFormat
         {
-            get { return _mediaFormat; }
-            set { _mediaFormat = value; }
+            get { return _mediaNoConvert ? MediaFormatEnum.noMediaConvert : _mediaFormat; }
+            set
+            {
+                _mediaNoConvert = value == MediaFormatEnum.noMediaConvert;
+                if (!_mediaNoConvert)
+                {
+                    _mediaFormat = value;
+                }
+            }
         }
 
         public bool AutoSize
@@ -49,10 +62,20 @@
             set { _autoSize = value; }
         }
 
+        /// <summary>
+        /// Works together with AudioNoConvert in the same way as MediaFormat with MediaNoConvert.
+        /// </summary>
         public MediaFormatEnum AudioFormat
         {
-            get { return _audioFormat; }
-            set { _audioFormat = value; }
+            get { return _audioNoConvert ? MediaFormatEnum.noAudiaConvert : _audioFormat; }
+            set
+            {
+                _audioNoConvert = value == MediaFormatEnum.noAudiaConvert;
+                if (!_audioNoConvert)
+                {
+                    _audioFormat = value;
+                }
+            }
         }
 
         public bool MediaNoConvert
@@ -75,13 +98,20 @@
 
         /// <summary>
         /// These defaults hold until ParseConfigFile finds a recognized value for the matching key.
-        /// </summary>
-        private MediaFormatEnum _mediaFormat = MediaFormatEnum.MPEG4;
-        private bool _autoSize = true;
-        private MediaFormatEnum _audioFormat = MediaFormatEnum.AAC;
+        /// ReloadConfig also returns to them before it reads the file again.
+        /// </summary>
+        private const MediaFormatEnum DefaultMediaFormat = MediaFormatEnum.MPEG4;
+        private const bool DefaultAutoSize = true;
+        private const MediaFormatEnum DefaultAudioFormat = MediaFormatEnum.AAC;
+        private const QualityTypeEnum DefaultQuality = QualityTypeEnum.HighQuality;
+
+        // The format fields hold the last real format, also while a no-convert flag is set.
+        private MediaFormatEnum _mediaFormat = DefaultMediaFormat;
+        private bool _autoSize = DefaultAutoSize;
+        private MediaFormatEnum _audioFormat = DefaultAudioFormat;
         private bool _mediaNoConvert = false;
         private bool _audioNoConvert = false;
-        private QualityTypeEnum _quality = QualityTypeEnum.HighQuality;
+        private QualityTypeEnum _quality = DefaultQuality;
         public ConfigPlist(IPod pod)
         {
             ipod = pod;
@@ -111,8 +141,9 @@
         /// Enum values are stored by name through ToString, and ParseConfigFile reads them back by
         /// lowercased substring, so H264 is stored as "H264" and matched as "h264".
         /// </summary>
-        public void CreateConfigFile(MediaFormatEnum ConvertFormat, bool AutoSize, MediaFormatEnum AudioFormat, QualityTypeEnum Quality)
-        {
+        private bool WriteConfigFile(MediaFormatEnum ConvertFormat, bool AutoSize, MediaFormatEnum AudioFormat, QualityTypeEnum Quality)
+        {
+            bool saved = false;
             Dictionary<string, object> info = new Dictionary<string, object>();
             Dictionary<string, object> convert = new Dictionary<string, object>();
             convert.Add("MediaFormat", ConvertFormat.ToString());
@@ -138,6 +169,8 @@
                         ipod.FileSystem.DeleteFile(configDevicePath);
                     }
                     ipod.FileSystem.CopyFileToDevice(configLocalPath, configDevicePath);
+                    // Only a file that is really on the device counts as saved.
+                    saved = ipod.FileSystem.FileExists(configDevicePath);
                     try
                     {
                         // A failure to delete the local copy is ignored, and the device file is
@@ -150,6 +183,49 @@
             }
             //release memory;
             GC.Collect();
+            return saved;
+        }
+
+        /// <summary>
+        /// Saves the given settings on the device. The properties take the values over only when
+        /// the device file is in place afterwards.
+        /// </summary>
+        public void CreateConfigFile(MediaFormatEnum ConvertFormat, bool AutoSize, MediaFormatEnum AudioFormat, QualityTypeEnum Quality)
+        {
+            if (WriteConfigFile(ConvertFormat, AutoSize, AudioFormat, Quality))
+            {
+                // The parameters hide the properties of the same name.
+                this.MediaFormat = ConvertFormat;
+                this.AutoSize = AutoSize;
+                this.AudioFormat = AudioFormat;
+                this.Quality = Quality;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current property values on the device. Returns true when the device file is in
+        /// place afterwards.
+        /// </summary>
+        public bool SaveConfig()
+        {
+            return WriteConfigFile(MediaFormat, AutoSize, AudioFormat, Quality);
+        }
+
+        /// <summary>
+        /// Drops unsaved property changes: the defaults are put back first, then the settings stored
+        /// on the device are read again.
+        /// </summary>
+        public void ReloadConfig()
+        {
+            // Assigning a real format also clears the matching no-convert flag.
+            MediaFormat = DefaultMediaFormat;
+            AutoSize = DefaultAutoSize;
+            AudioFormat = DefaultAudioFormat;
+            Quality = DefaultQuality;
+            if (ipod != null)
+            {
+                ParseConfigFile();
+            }
         }
 
         private void ParseConfigFile()
